The three gear operators (gear box, gear and diaphragm gear) each declare the same six wheel, horizontal cylinder and box dimensions and fill them with near-identical code. The chain and cylinder operators likewise carry identical diameter and length fields and identical setup. Adding or correcting a shared dimension means repeating the work in every copy, and the copies can drift apart. Each shared set should be declared and read in one place, with every operator still taking its values from the property names it uses today. Drawn results, class names, inherited field names and the order of property reads must not change.

The gear box, gear and diaphragm gear operators all describe the same mechanism: a hand wheel on a horizontal cylinder that enters a box. Each of them declares WheelDiameter, HorCylinderLen, HorCylinderDia, BoxLength, BoxHeight and BoxThickness as protected doubles, and each Setup fills those six with six separate GetDoubleValue calls. What really differs between the three is the property names, and that difference is buried in assignments that otherwise look the same.

The chain and cylinder operators go further. Both declare operatorDiameter and operatorLength, and both have a Setup that calls base.Setup() and then reads DIAMETER followed by LENGTH. Nothing in those two Setup bodies depends on which operator is being drawn; the first difference comes when the draw object is constructed.

The cause is that every class derives straight from ValveOperator, so there is no level at which a family of operators can own its common dimensions. I want that level to exist for these two families, and only for them. That puts one abstract class above the three gear operators and another above the chain and cylinder pair.

For the gear family the shared class holds the six fields and a protected method that takes six property names and does the reads. It can't be a complete Setup, because the names differ. The gear box operator reads its wheel diameter from HANDLE_WIDTH, the gear operator from WHEEL_DIAMETER, and the diaphragm gear operator from DIAMETER. Passing the names puts that mapping in one call per operator, which is the part a reader actually wants to compare.

I considered deriving the diaphragm gear operator from the gear operator, since their field lists match exactly. That would make every diaphragm gear operator also a GearOperatorScript, and any type test elsewhere in the program would start giving a different answer. An abstract parent with a new name carries no such risk, and it serves the gear box operator too, which has different leading dimensions.

Abstract string properties, one per dimension, would also work and would allow a single Setup in the parent. They would cost each operator six overrides to express what one call says, so the files of names would grow while the logic shrank. The method is the lighter choice. Its weakness is that six strings in a row can be swapped without the compiler noticing, so I keep the parameter order equal to the field order and say so in its comment.

BaseCylinderLen and HeightFromCenter stay where they are, in the gear and diaphragm gear operators. Only those two of the three use them, and a second abstract level for two fields and two reads would add more structure than it removes. The shared class should hold what all three have in common and nothing else.

For the chain and cylinder pair the property names are the same, so the parent can own Setup completely: base.Setup() first, then DIAMETER, then LENGTH. The two operators inherit it and keep only their own Create3DElements. An operator instance therefore goes through the same sequence of calls as it does now.

Order of reads deserves attention, because a missing property may well surface as an error inside GetDoubleValue, and then the first failing name matters. In all three gear operators the present sequence is wheel diameter, cylinder length, cylinder diameter, box length, box height, box thickness. The shared method reads in exactly that sequence, and it is called at the point where the first of the six reads stands today, so the first name to fail is the same as before.

Take a gear box operator with HANDLE_WIDTH 250, HANDLE_LENGTH 180, HANDLE_THICKNESS 40, GEAR_BOX_WIDTH 120, GEAR_BOX_HEIGHT 100 and GEAR_BOX_THICKNESS 60. Today the six assignments give WheelDiameter 250, HorCylinderLen 180, HorCylinderDia 40, BoxLength 120, BoxHeight 100 and BoxThickness 60. Through the shared method the same names arrive in the same positions and the fields end up with the same six numbers. A chain operator with DIAMETER 50 and LENGTH 200 likewise has operatorDiameter 50 and operatorLength 200 in both cases, and ChainOperatorDraw receives them in that order.

Compatibility for derived classes holds as well. The fields keep their names, their type and their protected access, so a class that inherits from GearOperatorScript or ChainOperator still reaches them. A class that overrides Setup on ChainOperator and calls base.Setup() now lands in the shared parent, which does the same work.

The discipline is a point where I deliberately don't unify. The gear operators assign _discipline to Mechanical themselves after the reads, while the chain and cylinder operators rely on base.Setup(). Folding the first style into the second would bring whatever else base.Setup() does into the gear operators, and that would be a change of behaviour. So the gear parent has no Setup at all, and each gear operator keeps its own assignment.

Some comments need to follow. The summary of the chain operator says that its Setup calls base.Setup() before reading, and the cylinder operator's says something similar; both should point to the inherited Setup instead. The header comment should mention the two shared classes and that they draw nothing. One thing still has to be checked: operators are probably created by class name from the component data, and if some code instantiates every type derived from ValveOperator, it must skip abstract ones.

A test should give every one of the six gear properties a distinct value and assert each field after Setup, once per gear operator, since a swapped name is the likeliest mistake here and equal values would hide it. For the chain and cylinder operators it should use different numbers for DIAMETER and LENGTH and confirm both fields. A check that the gear operators still end with the Mechanical discipline would guard the boundary I chose to leave alone.

@@ -4,7 +4,9 @@
  * protected fields, and Create3DElements passes those fields to a matching Draw class and returns
  * its elements after graphic symbology is applied. Create3DElements reads only fields, so Setup
  * must run first; otherwise every dimension is still 0. Some Setup overrides call base.Setup(),
- * while others skip it and set the discipline to Mechanical directly.
+ * while others skip it and set the discipline to Mechanical directly. Dimensions common to a
+ * family of operators are declared and read in the abstract classes GearDrivenOperator and
+ * DiameterLengthOperator, which draw nothing themselves.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
@@ -177,19 +179,43 @@
     }		
 
     /// <summary>
-    /// Draws a gear box operator from a base height, handle wheel and horizontal cylinder
-    /// dimensions, box size, and an optional handle offset.
-    /// </summary>
-    public class GearBoxOperatorScript : ValveOperator
-    {   
-        protected double BaseHeight;
-        protected double LenToHandle;
+    /// Holds the wheel, horizontal cylinder and box dimensions common to the gear operators. The
+    /// property names differ per operator, so each one passes its own names from its Setup.
+    /// </summary>
+    public abstract class GearDrivenOperator : ValveOperator
+    {
         protected double WheelDiameter;
         protected double HorCylinderLen;
         protected double HorCylinderDia;
         protected double BoxLength;
         protected double BoxHeight;
         protected double BoxThickness;
+
+        /// <summary>
+        /// Fills the six common dimensions from the named properties. The parameters follow the
+        /// order of the fields, and the properties are read in that order.
+        /// </summary>
+        protected void ReadGearDimensions(string wheelDiameterName, string horCylinderLenName,
+                                          string horCylinderDiaName, string boxLengthName,
+                                          string boxHeightName, string boxThicknessName)
+        {
+            WheelDiameter = _bmECObject.GetDoubleValue(wheelDiameterName);
+            HorCylinderLen = _bmECObject.GetDoubleValue(horCylinderLenName);
+            HorCylinderDia = _bmECObject.GetDoubleValue(horCylinderDiaName);
+            BoxLength = _bmECObject.GetDoubleValue(boxLengthName);
+            BoxHeight = _bmECObject.GetDoubleValue(boxHeightName);
+            BoxThickness = _bmECObject.GetDoubleValue(boxThicknessName);
+        }
+    }
+
+    /// <summary>
+    /// Draws a gear box operator from a base height, handle wheel and horizontal cylinder
+    /// dimensions, box size, and an optional handle offset.
+    /// </summary>
+    public class GearBoxOperatorScript : GearDrivenOperator
+    {   
+        protected double BaseHeight;
+        protected double LenToHandle;
         protected double HandleOffset;
         public override void Setup()
         {
@@ -200,12 +226,8 @@
             LenToHandle = _bmECObject.GetDoubleValue("HANDLE_HEIGHT");
             // HANDLE_WIDTH is used as the wheel diameter, and HANDLE_LENGTH and HANDLE_THICKNESS
             // set the horizontal cylinder's length and diameter.
-            WheelDiameter = _bmECObject.GetDoubleValue("HANDLE_WIDTH");
-            HorCylinderLen = _bmECObject.GetDoubleValue("HANDLE_LENGTH");
-            HorCylinderDia = _bmECObject.GetDoubleValue("HANDLE_THICKNESS");
-            BoxLength = _bmECObject.GetDoubleValue("GEAR_BOX_WIDTH");
-            BoxHeight = _bmECObject.GetDoubleValue("GEAR_BOX_HEIGHT");
-            BoxThickness = _bmECObject.GetDoubleValue("GEAR_BOX_THICKNESS");
+            ReadGearDimensions("HANDLE_WIDTH", "HANDLE_LENGTH", "HANDLE_THICKNESS",
+                               "GEAR_BOX_WIDTH", "GEAR_BOX_HEIGHT", "GEAR_BOX_THICKNESS");
             // HANDLE_OFFSET is optional. It is read only when the instance has the property and
             // its value is not null; otherwise the offset falls back to 0.0.
             IECPropertyValue prop = _bmECObject.Instance.FindPropertyValue("HANDLE_OFFSET", false, false, false);
@@ -235,27 +257,17 @@
 /// Draws a gear operator whose EC property names map one-to-one onto its eight fields, then passes
 /// them to GearOperatorDraw in the same order they are read.
 /// </summary>
-public class GearOperatorScript : ValveOperator
+public class GearOperatorScript : GearDrivenOperator
     {   
         protected double BaseCylinderLen;
         protected double HeightFromCenter;
-        protected double WheelDiameter;
-        protected double HorCylinderLen;
-        protected double HorCylinderDia;
-        protected double BoxLength;
-        protected double BoxHeight;
-        protected double BoxThickness;
 
         public override void Setup()
         {
             BaseCylinderLen = _bmECObject.GetDoubleValue("BASE_CYLINDER_LEN");
             HeightFromCenter = _bmECObject.GetDoubleValue("HEIGHT_FROM_CENTER");
-            WheelDiameter = _bmECObject.GetDoubleValue("WHEEL_DIAMETER");
-            HorCylinderLen = _bmECObject.GetDoubleValue("HOR_CYLINDER_LEN");
-            HorCylinderDia = _bmECObject.GetDoubleValue("HOR_CYLINDER_DIA");
-            BoxLength = _bmECObject.GetDoubleValue("BOX_LENGTH");
-            BoxHeight = _bmECObject.GetDoubleValue("BOX_HEIGHT");
-            BoxThickness = _bmECObject.GetDoubleValue("BOX_THICKNESS");           
+            ReadGearDimensions("WHEEL_DIAMETER", "HOR_CYLINDER_LEN", "HOR_CYLINDER_DIA",
+                               "BOX_LENGTH", "BOX_HEIGHT", "BOX_THICKNESS");
             _discipline = (int)ComponentDiscipline.Mechanical;
         }
 
@@ -372,16 +384,10 @@
     /// Uses the same eight inputs as GearOperatorScript but reads them from different property
     /// names.
     /// </summary>
-    public class DiaphragmGearOperatorScript : ValveOperator
+    public class DiaphragmGearOperatorScript : GearDrivenOperator
     {   
         protected double BaseCylinderLen;
         protected double HeightFromCenter;
-        protected double WheelDiameter;
-        protected double HorCylinderLen;
-        protected double HorCylinderDia;
-        protected double BoxLength;
-        protected double BoxHeight;
-        protected double BoxThickness;
 
         public override void Setup()
         {
@@ -390,12 +396,8 @@
             // HeightFromCenter, DIAMETER becomes the wheel diameter, LENGTH the horizontal
             // cylinder length, and BASE_CYLINDER_DIAMETER the horizontal cylinder diameter.
             HeightFromCenter = _bmECObject.GetDoubleValue("TOTAL_HEIGHT");
-            WheelDiameter = _bmECObject.GetDoubleValue("DIAMETER");
-            HorCylinderLen = _bmECObject.GetDoubleValue("LENGTH");
-            HorCylinderDia = _bmECObject.GetDoubleValue("BASE_CYLINDER_DIAMETER");
-            BoxLength = _bmECObject.GetDoubleValue("GEAR_BOX_WIDTH");
-            BoxHeight = _bmECObject.GetDoubleValue("GEAR_BOX_HEIGHT");
-            BoxThickness = _bmECObject.GetDoubleValue("GEAR_BOX_THICKNESS");           
+            ReadGearDimensions("DIAMETER", "LENGTH", "BASE_CYLINDER_DIAMETER",
+                               "GEAR_BOX_WIDTH", "GEAR_BOX_HEIGHT", "GEAR_BOX_THICKNESS");
             _discipline = (int)ComponentDiscipline.Mechanical;
         }
 
@@ -443,10 +445,10 @@
     }
     
     /// <summary>
-    /// Draws a chain operator from a diameter and a length; Setup calls base.Setup() before reading
-    /// them.
-    /// </summary>
-    public class ChainOperator : ValveOperator
+    /// Holds the diameter and length of operators that need no other dimension. Setup calls
+    /// base.Setup() and then reads DIAMETER and LENGTH.
+    /// </summary>
+    public abstract class DiameterLengthOperator : ValveOperator
     {
         protected double operatorDiameter;
         protected double operatorLength;
@@ -457,7 +459,13 @@
             operatorDiameter = _bmECObject.GetDoubleValue("DIAMETER");
             operatorLength = _bmECObject.GetDoubleValue("LENGTH");
         }
-
+    }
+
+    /// <summary>
+    /// Draws a chain operator from the diameter and length read by the inherited Setup.
+    /// </summary>
+    public class ChainOperator : DiameterLengthOperator
+    {
         public override List<ElementHolder> Create3DElements()
         {
             ChainOperatorDraw drawObj = new ChainOperatorDraw(operatorDiameter, operatorLength);
@@ -468,19 +476,10 @@
     }
 
     /// <summary>
-    /// Draws a cylinder operator from DIAMETER and LENGTH, reading them after base.Setup().
-    /// </summary>
-    public class CylinderOperator : ValveOperator
-    {
-        protected double operatorDiameter;
-        protected double operatorLength;
-        public override void Setup()
-        {
-            base.Setup();
-            operatorDiameter = _bmECObject.GetDoubleValue("DIAMETER");
-            operatorLength = _bmECObject.GetDoubleValue("LENGTH");
-        }
-
+    /// Draws a cylinder operator from the diameter and length read by the inherited Setup.
+    /// </summary>
+    public class CylinderOperator : DiameterLengthOperator
+    {
         public override List<ElementHolder> Create3DElements()
         {
             CylinderOperatorDraw drawObj = new CylinderOperatorDraw(operatorDiameter, operatorLength);
